The leader line always meets a callout box at the midpoint of the edge facing the anchor, and derived callout translators cannot change that. On a wide, flat box the midpoint can be far from the anchor, so the line slants past a corner that is much closer.

Let a derived translator choose where its line meets the box: the edge midpoint, the point of the box nearest the anchor, or the nearest corner. With nearest point, an anchor inside the box should still use the edge midpoint. Translators that choose nothing, and existing callers of the attach point calculation, must get exactly today's result.

The window end of the leader line is settled by one call. OnUpdateObjectRequest passes the view model and the pane size to GetAttachPointInWindowCoords and assigns the answer to WindowAttachPoint. The method turns the callout box into pane-centred coordinates and, as its summary says, returns the midpoint of the box edge that faces vm.Anchor. Neither the call nor the signature has any input that says how the line should meet the box.

That is a sensible default for roughly square boxes. It is weaker for wide, flat ones, because the edge is picked by comparing the sizes of the horizontal and vertical offsets from the box centre, and those offsets take no account of the box's proportions. An anchor sitting just above the top edge, but well off to one side, can therefore send the line to the side edge.

A concrete case: a pane of 800x600 and a box of 400x60 at relative left 0.25 and relative top 0.5. In pane-centred units the box is 1.0 wide and 0.2 high, with left -0.5, top 0 and centre (0, -0.1). An anchor at (0.45, 0.3) has offsets of 0.45 and 0.4, so the right edge wins and the line ends at (0.5, -0.1). The anchor is straight above the box, yet the line runs past the top right corner to reach the side. The nearest point of the box is (0.45, 0), directly below the anchor.

I don't want to change the rule for everybody. RegionalValueCalloutToyViewModelTranslator calls GetAttachPointInWindowCoords(vm, w, h) itself, and every callout that goes through the base update gets the midpoint today. Moving lines that people are used to seeing in one place would be a visual change nobody asked for, so the midpoint has to remain what a translator gets when it says nothing.

The choice therefore becomes a small enum, LeaderLineAttachStyle, with EdgeMidpoint, NearestPoint and NearestCorner, and a protected virtual AttachStyle property that returns EdgeMidpoint. A derived translator overrides one property. The class already relies on overriding to specialise its behaviour, GetSupportedType being the obvious example, so this fits. Putting the setting on the view model would be the other natural route, but that spreads a purely graphical decision into another type, and nothing here needs it to vary from one callout to the next.

The calculation is static, so it cannot read the property. I pass the style as a fourth parameter with EdgeMidpoint as its default value. The three-argument call in the regional value translator keeps compiling and keeps its meaning. That translator also overrides OnUpdateObjectRequest, so overriding AttachStyle there has no effect by itself; it would have to pass the style in its own call. The property's comment should say so, otherwise somebody will override it and wonder why nothing moves.

For the nearest point I considered keeping the existing edge choice and only sliding along the chosen edge. That gives a poor answer in the example above: the right edge is still selected, and the slide stops at the corner (0.5, 0). Limiting both offsets to half the box size is simpler and gives the true nearest point whenever the anchor is outside. In the example, 0.45 is within the half width of 0.5 and stays, while 0.4 is cut to the half height of 0.1, giving (0.45, 0).

With the anchor inside the box that arithmetic returns the anchor itself, which would collapse the line's window end onto its own starting point. So NearestPoint applies only if at least one offset exceeds its half size, and otherwise the code falls through to the midpoint selection. The comparison is strict, so an anchor exactly on the border also gets the midpoint. There is a jump when an anchor crosses the border, but at that moment the line is at the box anyway, and a midpoint is at least a well-defined place.

The nearest corner needs only the signs of the two offsets, which already exist as diffX and diffY. A negative diffX means the left side and anything else the right; a negative diffY means the bottom and anything else the top. Treating zero as right and top matches the way the other code splits on less than zero, and it works for an anchor inside the box as well, so that style needs no fallback.

The example in the method's own summary makes a good second check. The box there has width and height 0.5, left -0.5, top 0.5 and centre (-0.25, 0.25). For an anchor at (-0.9, 0.3) the offsets are -0.65 and 0.05. The present result is the left edge midpoint, (-0.5, 0.25), and it stays so by default. NearestPoint gives (-0.5, 0.3), level with the anchor, and NearestCorner gives (-0.5, 0.5).

All styles work from the box position after it has been computed, so whatever placement the method settles on for a box near the pane's border is shared by the three of them. A box with no size yet is harmless too: the half sizes are zero, the limited offsets become zero, and every style ends at the same single point. I limit with Math.Min and Math.Max rather than Math.Clamp, because the latter throws when its bounds are reversed, and a layout oddity should not raise an exception during a graphics update.

There are now three places that build a WindowPos from two doubles, so the float conversion moves into a small private helper that the final return uses as well. It performs the same casts on the same values, so the default path's result does not change. The summary has to be reworded, since it currently promises a midpoint unconditionally, and the file's opening comment should mention where the decision is made.

One thing remains to be checked when a translator first opts in. The method compares vm.Anchor directly with pane-centred box coordinates, and both new styles inherit that assumption. NearestPoint leans on it harder, because the anchor's coordinate can become part of the returned point instead of only steering a comparison. The summary states the pane-centred convention, so it probably holds, but a translator whose anchor uses another scale would see the difference sooner.

Tests can reach the protected static method through a small derived class. They should pin the three-argument call to the same result as an explicit EdgeMidpoint, with (-0.5, 0.25) for the summary's box and the anchor at (-0.9, 0.3). They should then cover the wide box under each style, expecting (0.5, -0.1), (0.45, 0) and (0.5, 0), compared with a small tolerance because of the float casts. Finally, an anchor inside the box should give the midpoint under NearestPoint, and one at the exact centre should give the top right corner under NearestCorner.

@@ -4,6 +4,8 @@
  * Otherwise it creates the line once, refreshes colour, selection, highlight and frame on every
  * pass, and reads the pane's actual size. Only when both pane dimensions are finite and nonzero
  * does it ask GetAttachPointInWindowCoords for the window end of the line and call Update.
+ * Where on the box that end sits is decided by AttachStyle, which derived translators can
+ * override; the default is the midpoint of the edge facing the anchor.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -17,10 +19,38 @@
 [DefaultTranslator]
 internal class CalloutToyViewModelBaseTranslator : ToyViewModelTranslator
 {
+    /// <summary>
+    /// Where the window end of the leader line meets the callout box.
+    /// </summary>
+    protected enum LeaderLineAttachStyle
+    {
+        /// <summary>
+        /// The midpoint of the box edge that faces the anchor.
+        /// </summary>
+        EdgeMidpoint,
+
+        /// <summary>
+        /// The point of the box closest to the anchor. An anchor inside the box or exactly on its
+        /// border has no useful closest point and is treated like EdgeMidpoint.
+        /// </summary>
+        NearestPoint,
+
+        /// <summary>
+        /// The corner of the box closest to the anchor.
+        /// </summary>
+        NearestCorner
+    }
+
     public override Type GetSupportedType()
     {
         return typeof(CalloutToyViewModelBase);
     }
+
+    /// <summary>
+    /// The attach style that OnUpdateObjectRequest of this class uses. A translator that replaces
+    /// OnUpdateObjectRequest has to pass the style to GetAttachPointInWindowCoords itself.
+    /// </summary>
+    protected virtual LeaderLineAttachStyle AttachStyle => LeaderLineAttachStyle.EdgeMidpoint;
 
     public override void OnUpdateObjectRequest(object obj, int updateLevel, IGraphicsProvider gPro, GARSALIA.GraphicsPanes.GraphicsEntitySet gfxSet)
     {
@@ -72,18 +102,25 @@
         if (overlayWidth == 0 || overlayHeight == 0)
             return;
 
-        gfxAnchor.WindowAttachPoint = GetAttachPointInWindowCoords(vm, overlayWidth, overlayHeight);
+        gfxAnchor.WindowAttachPoint = GetAttachPointInWindowCoords(vm, overlayWidth, overlayHeight, AttachStyle);
 
         gfxAnchor.Update();
     }
 
     /// <summary>
     /// Converts the callout box from pixels and relative offsets into pane-centred coordinates,
-    /// where x and y run from -1 to 1 and y grows upward. It then returns the midpoint of the box
-    /// edge that faces vm.Anchor. Example: pane 800x600, box 200x150 at relative left and top 0.25
-    /// gives width 0.5, height 0.5, left -0.5, top 0.5, and centre (-0.25, 0.25).
-    /// </summary>
-    protected static GARSALIA.Graphics.WindowPos GetAttachPointInWindowCoords(CalloutToyViewModelBase vm, double overlayWidth, double overlayHeight)
+    /// where x and y run from -1 to 1 and y grows upward. It then returns the point of the box
+    /// that attachStyle asks for, by default the midpoint of the box edge that faces vm.Anchor.
+    /// Example: pane 800x600, box 200x150 at relative left and top 0.25 gives width 0.5,
+    /// height 0.5, left -0.5, top 0.5, and centre (-0.25, 0.25). For an anchor at (-0.9, 0.3) the
+    /// result is (-0.5, 0.25) with EdgeMidpoint, (-0.5, 0.3) with NearestPoint and (-0.5, 0.5)
+    /// with NearestCorner.
+    /// </summary>
+    protected static GARSALIA.Graphics.WindowPos GetAttachPointInWindowCoords(
+        CalloutToyViewModelBase vm,
+        double overlayWidth,
+        double overlayHeight,
+        LeaderLineAttachStyle attachStyle = LeaderLineAttachStyle.EdgeMidpoint)
     {
         // x, y are relative to center of the pane
         // width, height are relative to entire pane
@@ -118,6 +155,29 @@
         var diffX = vm.Anchor.x - calloutCenterX;
         var diffY = vm.Anchor.y - calloutCenterY;
 
+        if (attachStyle == LeaderLineAttachStyle.NearestCorner)
+        {
+            // The quadrant alone names the corner; a zero offset counts as right or top.
+            return ToWindowPos(
+                diffX < 0 ? calloutLeft : calloutLeft + calloutWidth,
+                diffY < 0 ? calloutTop - calloutHeight : calloutTop);
+        }
+
+        if (attachStyle == LeaderLineAttachStyle.NearestPoint)
+        {
+            var halfWidth = calloutWidth / 2;
+            var halfHeight = calloutHeight / 2;
+
+            // Inside the box the closest point would be the anchor itself, so only an anchor
+            // outside is handled here; any other continues with the edge midpoint below.
+            if (Math.Abs(diffX) > halfWidth || Math.Abs(diffY) > halfHeight)
+            {
+                return ToWindowPos(
+                    calloutCenterX + LimitOffset(diffX, halfWidth),
+                    calloutCenterY + LimitOffset(diffY, halfHeight));
+            }
+        }
+
         double x;
         double y;
         // With the example box, an anchor at (-0.9, 0.3) gives diffX -0.65 and diffY 0.05, so
@@ -181,6 +241,19 @@
                 }
             }
         }
+        return ToWindowPos(x, y);
+    }
+
+    /// <summary>
+    /// Limits an offset from the box centre to the range -halfSize to halfSize.
+    /// </summary>
+    private static double LimitOffset(double offset, double halfSize)
+    {
+        return Math.Max(-halfSize, Math.Min(offset, halfSize));
+    }
+
+    private static GARSALIA.Graphics.WindowPos ToWindowPos(double x, double y)
+    {
         return new GARSALIA.Graphics.WindowPos
         {
             x = (float)x,
